The forgot-email step tells the user that an error occurred whenever anything goes wrong with the send, even when the request has already gone out. If the service is slow to answer, or its reply breaks off after a success status, the recovery email may well be on its way while the user is told it failed and sends it again. An accepted request should count as sent. When no answer arrives after the request has gone out, the user should be told that the email may have been sent, and stay on the step. Real failures should read as they do today.

ForgotEmailWebRequest answers with a bool, and its bare catch turns every exception into false. RequestEmail then has two things it can say: the email was sent, or an error occurred sending it. That is one answer too few, because an HTTP POST can also end without the client learning what the server did with it.

The clearest case is the timeout. The request allows 5000 milliseconds, and GetResponse throws a WebException when no answer has come by then. At that point the body has been written and the writer disposed, so the service may have received everything and may be sending the mail at that very moment. The user still reads "An error occurred sending the email notification", which claims more than the code knows. The natural reaction is to press the button again, and the license owner may then get a second copy.

The second case is narrower but more plainly wrong. Once GetResponse returns, the service has answered with a status that does not make it throw. The code then reads the body, and its own comment says the content does not affect the result. Yet if the connection drops during that read, the exception reaches the bare catch and the method returns false. A request the server has accepted is reported as failed because of text nobody looks at.

I want three outcomes, so the return type becomes a small enum, ForgotEmailResult, with Sent, Unconfirmed and Failed. A nullable bool would carry the same information, but null meaning "perhaps" reads badly at the call site and needs explaining each time. Letting exceptions escape to RequestEmail would put HTTP details into the code that chooses dialogs. The method is private, so changing its return type concerns only this class. The step that handles a wrong email address pushes this one using only the ui model, and that construction is untouched.

Raising the timeout is the obvious alternative, and I reject it. The existing comment explains that the call runs on the UI thread, so a longer limit means a longer frozen wizard, and some answer would still arrive just after any limit I pick. Retrying automatically is worse, since it produces the duplicate mail I am trying to avoid. The limit stays at 5000 and only the interpretation of a missing answer changes.

To decide when an outcome is open I need two facts. The first is whether the body was written, which a local body_written records right after the writer's using block. If opening the request stream or writing to it throws, the flag is still false and the result is Failed, because no complete request has been handed over. The second is the status on the WebException. Timeout, ReceiveFailure, ConnectionClosed and KeepAliveFailure all describe a conversation that stopped without a usable answer, so those four map to Unconfirmed.

The flag alone would not be enough. Some runtimes buffer the request body and only connect inside GetResponse, so a name lookup or connection failure can surface after the flag is set. Those carry other statuses, such as NameResolutionFailure or ConnectFailure, and remain Failed. A non-success HTTP status arrives as ProtocolError, which is also outside the four: the server did answer, and it said no. A connect that merely times out on such a runtime will be called Unconfirmed, which is cautious but still honest, since the client cannot tell the difference.

For the reply body I put a small try around ReadToEnd and ignore IOException and WebException, the types a broken or stalled response stream normally raises. I keep the read itself, because its stated purpose is to consume the response. I do not widen that catch to everything. An unexpected exception type there still reaches the outer bare catch and gives Failed, as it does at present.

Two inputs show the difference. Suppose the service needs seven seconds to answer. Under the present lines GetResponse throws after five, the method returns false and the error dialog appears. Under the new lines body_written is true and the status is Timeout, so the result is Unconfirmed and the user is told that the email may have been sent. Now suppose the service returns 200 and the connection drops halfway through the body. At present the IOException gives false and the error dialog; with the new lines it is swallowed, the result is Sent, the user sees "Recovery email sent successfully." and the step is popped. A 404 gives the error dialog both before and after.

In RequestEmail the Unconfirmed branch shows its own message and does not pop the step. Popping would suggest that the matter is settled, and the user may still need to send again if nothing arrives. The text therefore asks them to check for the email before trying again. The success and error branches keep their texts, ids and behaviour. The new dialog reuses the "Forgot email" title with id 598, as the error branch does.

The new sentence needs a localization id, and I use 599, following the ids already used around it. I still have to check that it is free in the string table and that a translation gets added. Until then LocalizeString probably falls back to the English text, which would be acceptable. Two comments also have to change with the behaviour: the summary on ForgotEmailWebRequest, which promises a bool, and the timeout note, which says a slow service shows up as the error dialog.

A test should pin down the mapping from server behaviour to result: a success status with a complete body, a success status with a truncated body, an error status, silence past the limit after the body is received, and a refused connection. The expected results are Sent, Sent, Failed, Unconfirmed and Failed. That needs a local listener in place of the real service, which the private static method probably does not allow for as it stands, so at first I would check these cases by hand. The one most worth guarding is the error status, because treating a refusal as "may have been sent" would leave the user waiting for an email that never comes.

@@ -131,7 +131,7 @@
 
             // The send blocks the UI thread for up to the request timeout while the button handler
             // runs.
-            bool success = ForgotEmailWebRequest(new ForgotEmailBody
+            ForgotEmailResult result = ForgotEmailWebRequest(new ForgotEmailBody
             {
                 CDKey = UiModel.License.Data.ProductLicense, 
                 Email = UiModel.License.Data.RegisteredEmail,
@@ -142,13 +142,19 @@
                 UserId = Analytics.UserId.ToString()
             });
 
-            // The step is popped only on success so the user can retry the send after an error.
-            if(success)
+            // The step is popped only on success so the user can retry the send after an error or
+            // when an unconfirmed email does not arrive.
+            if(result == ForgotEmailResult.Sent)
             {
                 const string message = "Recovery email sent successfully.";
                 Dialogs.ShowMessage(null, Localization.LocalizeString(message, 30), Localization.LocalizeString("Forgot email", 591), ShowMessageButton.OK);
                 Controller.Pop();
             }
+            else if(result == ForgotEmailResult.Unconfirmed)
+            {
+                const string message = "The recovery email may have been sent, but the server did not confirm it. Please check for the email before trying again.";
+                Dialogs.ShowMessage(null, Localization.LocalizeString(message, 599), Localization.LocalizeString("Forgot email", 598), ShowMessageButton.OK);
+            }
             else
             {
                 const string message = "An error occurred sending the email notification";
@@ -159,12 +165,15 @@
         }
 
         /// <summary>
-        /// Returns true only when the request is written and a response is read without any
-        /// exception; every failure, including a non-success HTTP status that makes GetResponse
-        /// throw, is folded into false by the bare catch.
-        /// </summary>
-        private static bool ForgotEmailWebRequest(ForgotEmailBody body)
-        {
+        /// Returns Sent once the service has answered with a success status, even if the reply
+        /// body cannot be read to its end. Returns Unconfirmed when the request was written but no
+        /// answer came back. Every other failure, including a non-success HTTP status that makes
+        /// GetResponse throw, is folded into Failed by the bare catch.
+        /// </summary>
+        private static ForgotEmailResult ForgotEmailWebRequest(ForgotEmailBody body)
+        {
+            bool body_written = false;
+
             try
             {
                 // These settings are built but never passed to SerializeObject, so the body is
@@ -182,7 +191,7 @@
                 request.ContentType = "application/json";
                 request.Accept = "application/json";
                 request.Method = "POST";
-                // With a five second limit a slow service shows up as the error dialog in
+                // With a five second limit a slow service shows up as the unconfirmed dialog in
                 // RequestEmail rather than an indefinitely blocked wizard, since the call runs on
                 // the UI thread.
                 request.Timeout = 5000; // (in milliseconds)
@@ -200,6 +209,7 @@
                     //can throw "System.Net.ProtocolViolationException"
                     writer.Write(body_string);
                 }
+                body_written = true;
 
                 using (var response = (System.Net.HttpWebResponse)request.GetResponse())
                 {
@@ -207,15 +217,39 @@
                     {
                         // The body is read only so the response is fully consumed; its content
                         // does not affect the result.
-                        var result = reader.ReadToEnd();
+                        try
+                        {
+                            reader.ReadToEnd();
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is System.Net.WebException)
+                        {
+                            // The service has already accepted the request, so a reply that breaks
+                            // off does not make the send a failure.
+                        }
                     }
                 }
-                return true;
+                return ForgotEmailResult.Sent;
+            }
+            catch (System.Net.WebException ex) when (body_written && IsMissingAnswer(ex.Status))
+            {
+                return ForgotEmailResult.Unconfirmed;
             }
             catch
             {
-                return false;
-            }
+                return ForgotEmailResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the statuses where the exchange stopped without an answer, so the
+        /// service may or may not have acted on the request.
+        /// </summary>
+        private static bool IsMissingAnswer(System.Net.WebExceptionStatus status)
+        {
+            return status == System.Net.WebExceptionStatus.Timeout
+                || status == System.Net.WebExceptionStatus.ReceiveFailure
+                || status == System.Net.WebExceptionStatus.ConnectionClosed
+                || status == System.Net.WebExceptionStatus.KeepAliveFailure;
         }
     }
     /// <summary>
@@ -258,4 +292,25 @@
         /// </summary>
         public string UserId { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of the Email forgot request
+    /// </summary>
+    enum ForgotEmailResult
+    {
+        /// <summary>
+        /// The request failed or was refused by the service.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The request went out but no answer came back, so the email may have been sent.
+        /// </summary>
+        Unconfirmed,
+
+        /// <summary>
+        /// The service accepted the request.
+        /// </summary>
+        Sent
+    }
 }
